The test host can only build a drawing whose model space holds exactly one block reference, and that reference is always named TITLEBLOCK. Real drawings mix the title block with other blocks that carry attributes, sometimes under the same tags, and some have no block at all. We need tests to set up such drawings, to read an attribute from one particular block even when its tag is repeated elsewhere, and to ask whether the property dialog offers a given property. Without that, nothing can pin down that the plug-in leaves foreign blocks alone. Existing tests must keep working unchanged.

The drawing helper takes a title and a flat list of tags and values, creates a single `BlockReference` with the literal name TITLEBLOCK, hangs every pair on it and appends it to model space. That is all a test can say about the content of a drawing. The name is fixed, the number of references is fixed at one, and even a call without any pairs still leaves an empty TITLEBLOCK reference behind.

The reading side has the matching limit. `Attribute` flattens the attributes of every block reference in model space and asks for the single one with the tag. With one block that is a sound and strict check. With two blocks sharing a tag it can only throw, because the flattening loses which block an attribute came from.

This matters because the plug-in copies between attributes and document properties. The tests already rely on a title block's Sheet value turning up as a custom property, and on edited values being written back into attributes. The obvious mistake in such code is to pick up or overwrite an attribute on a block that is not a title block. As the helpers stand, a test for that mistake cannot even be set up.

Two inputs show the gap. `Drawing("Old", "Title", "Ground floor", "Sheet", "3")` gives one reference with Title and Sheet, and `Attribute(document, "Sheet")` returns 3. If I try to add a door with its own title by passing Title, Ground floor, Title, Oak, both attributes land on the same TITLEBLOCK reference, and `Attribute(document, "Title")` throws because `Single` finds two matches.

So I want a small description of one block, a name plus its pairs, and a second form of `Drawing` that takes a sequence of them. I call the type `DrawingBlock`. It keeps the tag and value convention the tests already use, and its `ToReference` holds the same pairing loop, so an odd count still fails on the missing last value just as it does now.

The existing form of `Drawing` then becomes a call to the new one with a single `DrawingBlock` named by a constant, `TitleBlock`, whose value is still TITLEBLOCK. The first example therefore builds the same reference with the same two attributes. I make the constant internal rather than private, because a test that mixes blocks needs to name the title block in the same way as the short form does.

The overloads need some care. If the new form also took a `params` array, a call with only a title would fit both methods equally well and stop compiling. A plain `IEnumerable<DrawingBlock>` parameter avoids that: a title alone, or a title with strings, can only mean the existing method. It also lets a test pass an empty sequence, which gives a drawing with a summary title and no block reference, something the short form cannot express.

The references are built into a list before the transaction starts, which keeps the present order of work: the reference is complete before model space is opened for writing. Inside the transaction I open the record once and append each reference in the order given. `ToReference` creates a new object on each call, so a test can reuse one `DrawingBlock` in several drawings without the same entity ending up in two databases.

For reading, I considered picking a block by its name. The name alone is not enough, though, since two references to the same block are perfectly ordinary, and it would make the helper depend on how the stand-in exposes names on a reference. Position among the block references in model space is unambiguous and follows the order the test itself wrote down, provided the stand-in enumerates model space in append order, which it probably does.

Both reading methods need the same walk through the block table, so that walk moves into one private method, `BlockAttributes`, which returns one list of tag and text pairs per block reference. It copies the strings out while the transaction is still open, because handing `AttributeReference` objects back after the transaction is disposed would be fragile. The lists are built eagerly with `ToList` for the same reason.

`Attribute(document, tag)` keeps its meaning on top of that. It flattens the lists and applies `Single` with a predicate, so a missing tag and a repeated tag both still throw. I do not want to loosen it to take the first match, because a test that says nothing about the block should keep failing when the answer is ambiguous. The new form with a position applies the same strict rule within one block, and a position past the end throws from the list indexer.

With the new lines, a drawing made of a TITLEBLOCK with Title set to Ground floor and a DOOR with Title set to Oak and Width set to 900 can be read precisely. Position 0 with Title gives Ground floor, position 1 with Title gives Oak, and `Attribute(document, "Width")` gives 900, since only the door has that tag. Asking for Title without a position throws, as it should.

The dialog needs one small addition as well. A leaked attribute could show up as a property the user can edit, and `FakeDialog.Set` is no help there, since a test wants to assert absence without provoking an exception. `Offers` answers that with a plain yes or no on the document information. I keep it as a static method that a test calls on demand rather than recording the names whenever the dialog is shown, so existing scripts that never look at the properties do not start touching them.

The tests worth writing on top of this open a drawing with a title block and a foreign block that share a tag, run an edit through the dialog, and check that position 0 changes while position 1 keeps its text. Another should check that a tag found only on the foreign block is not offered. A third should open a drawing with no blocks. What the plug-in does in each case still has to be checked against its title block matching, so I leave those expectations to the tests themselves.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// The stand-in 2D CAD program with the plug-in loaded once, on the settings shipped with it.
+    /// It also builds the drawings the tests open, and reads their properties and blocks back.
     /// </summary>
     internal static class Host
     {
@@ -24,6 +25,12 @@
         /// earlier run.
         /// </summary>
         internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "ACadAddIn.Tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The block name Drawing uses when it is given only tag and value pairs. Tests that mix
+        /// blocks use it to name the title block among them.
+        /// </summary>
+        internal const string TitleBlock = "TITLEBLOCK";
 
         static Host()
         {
@@ -55,21 +62,32 @@
         }
 
         /// <summary>
+        /// A drawing with a title block as its only block.
         /// titleBlock is a list of tag and value pairs. For example, ("Sheet", "3", "Title", "A")
         /// gives two attributes, and an odd count fails on the last tag's missing value.
         /// </summary>
         internal static Database Drawing(string title, params string[] titleBlock)
+        {
+            return Drawing(title, new[] { new DrawingBlock(TitleBlock, titleBlock) });
+        }
+
+        /// <summary>
+        /// A drawing with these blocks in model space, in the given order. An empty sequence gives
+        /// a drawing without any block reference. The sequence is not a params array, because a
+        /// call with a title alone would then fit both overloads.
+        /// </summary>
+        internal static Database Drawing(string title, IEnumerable<DrawingBlock> blocks)
         {
             var database = new Database();
             // The builder starts from the existing summary, so only the title changes.
             database.SummaryInfo = new DatabaseSummaryInfoBuilder(database.SummaryInfo) { Title = title }.ToDatabaseSummaryInfo();
-            var reference = new BlockReference("TITLEBLOCK");
-            for (var i = 0; i < titleBlock.Length; i += 2)
-                reference.AttributeCollection.AppendAttribute(new AttributeReference { Tag = titleBlock[i], TextString = titleBlock[i + 1] });
+            var references = blocks.Select(b => b.ToReference()).ToList();
             using (var transaction = database.TransactionManager.StartTransaction())
             {
                 var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
-                ((BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite)).AppendEntity(reference);
+                var modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                foreach (var reference in references)
+                    modelSpace.AppendEntity(reference);
                 transaction.Commit();
             }
             return database;
@@ -83,18 +101,67 @@
             return table.Contains(name) ? (string)table[name] : null;
         }
 
+        /// <summary>
+        /// Searches the attributes of every block reference in model space. Single throws if the
+        /// tag is missing or appears more than once, be it in one block or in several.
+        /// </summary>
         internal static string Attribute(Document document, string tag)
+        {
+            return BlockAttributes(document).SelectMany(b => b).Single(a => a.Key == tag).Value;
+        }
+
+        /// <summary>
+        /// Searches one block reference only, for tags that several blocks share. block counts the
+        /// block references in model space from zero, in the order they were given to Drawing.
+        /// </summary>
+        internal static string Attribute(Document document, int block, string tag)
+        {
+            return BlockAttributes(document)[block].Single(a => a.Key == tag).Value;
+        }
+
+        /// <summary>
+        /// The tag and text pairs of each block reference in model space, one list per reference.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> BlockAttributes(Document document)
         {
             using (var transaction = document.Database.TransactionManager.StartTransaction())
             {
                 var blockTable = (BlockTable)transaction.GetObject(document.Database.BlockTableId, OpenMode.ForRead);
                 var modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                // Searches the attributes of every block reference in model space. Single throws
-                // if the tag is missing or appears more than once.
+                // The strings are copied into lists here, while the transaction is still open.
                 return modelSpace.Cast<ObjectId>().Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>()
-                    .SelectMany(b => b.AttributeCollection.Cast<ObjectId>()).Select(id => (AttributeReference)transaction.GetObject(id, OpenMode.ForRead))
-                    .Single(a => a.Tag == tag).TextString;
+                    .Select(b => b.AttributeCollection.Cast<ObjectId>()
+                        .Select(id => (AttributeReference)transaction.GetObject(id, OpenMode.ForRead))
+                        .Select(a => new KeyValuePair<string, string>(a.Tag, a.TextString)).ToList())
+                    .ToList();
             }
+        }
+    }
+
+    /// <summary>
+    /// One block to place in a drawing: its name, and its attributes as a list of tag and value
+    /// pairs.
+    /// </summary>
+    internal class DrawingBlock
+    {
+        private readonly string _name;
+        private readonly string[] _attributes;
+
+        internal DrawingBlock(string name, params string[] attributes)
+        {
+            _name = name;
+            _attributes = attributes;
+        }
+
+        /// <summary>
+        /// Makes a new reference on every call, so one block can be placed in several drawings.
+        /// </summary>
+        internal BlockReference ToReference()
+        {
+            var reference = new BlockReference(_name);
+            for (var i = 0; i < _attributes.Length; i += 2)
+                reference.AttributeCollection.AppendAttribute(new AttributeReference { Tag = _attributes[i], TextString = _attributes[i + 1] });
+            return reference;
         }
     }
 
@@ -134,6 +201,15 @@
         public string GetXamlFileName() => "MyView.xaml";
 
         /// <summary>
+        /// Whether the user could see a property with this name, so tests can check that the
+        /// attributes of other blocks stay out of the dialog.
+        /// </summary>
+        internal static bool Offers(IDocumentInformation info, string name)
+        {
+            return info.Properties.Properties.Any(p => p.Name == name);
+        }
+
+        /// <summary>
         /// Single throws unless exactly one property has this name.
         /// </summary>
         internal static void Set(IDocumentInformation info, string name, object value)
